A stage banner's time window goes stale while the list is open. The "end time" countdown is written once when the stage is imported and then never changes. A stage whose window closes while the player is looking at the list stays tappable and keeps full colour until the list is rebuilt. The cell should keep its countdown text and its tappable or greyed state current while it is shown. The refresh rate should be adjustable per prefab in the inspector, and it should be possible to switch the live refresh off so a cell keeps the import-time values only.

Today `ImportStage` does all of the time-window work in one pass. It hides `StageTimeLeftLabel`, looks the stage up in `playerInfo.stageTimeslots`, and sets `isOutOfTime` from `!_ts.inTime()`. If `_ts.GetNext()` returns a period, it writes `Localization.Get("endTime")` plus `Utility.TimeLeftStringByDateTime(p.to)` into the label and shows it. It then enables or disables the board's `BoxCollider` and picks `grey` or `Color.white` for the banner. After that, nothing in the cell touches these values again until the next `ImportStage`, apart from the `StageType` setter showing or hiding the label.

This causes two visible problems, both coming from the one-shot computation. The countdown string is a snapshot, so "time left" never decreases on screen. The tappable state is also a snapshot. Take a stage whose current period ends two minutes after the list is built. The label shows whatever `TimeLeftStringByDateTime` returns for two minutes and keeps showing it. Three minutes later `inTime()` would return false, but the collider is still enabled and the banner is still white, so `OnSelected` can still push the stage page for a stage that is now closed. The greying exists exactly to prevent that, and it only works if the list happens to be rebuilt.

What I want is for the cell itself to re-evaluate its time window on a timer while it is active. I will pull the time-window logic out of `ImportStage` into a private method, `ApplyTimeWindow`, and call it in two ways. The first call comes from `ImportStage` with the same effect as today. The later calls come from a coroutine that runs every `timeRefreshInterval` seconds. The interval becomes a public inspector field defaulting to 1, and a value of zero or less turns the live refresh off. That off setting is the option in the task, and it gives back the current behaviour exactly.

I considered a single `Update` method that checks `Time.time`. A coroutine fits better here. The file already uses `StartCoroutine` for the level-up animation, and `System.Collections` is already imported. A coroutine also stops on its own when the cell's object is deactivated, so a scrolled-away or pooled cell costs nothing. I keep the `Coroutine` handle in `_timeRefreshRoutine` so I can stop it explicitly. `ImportStage` on a reused cell must not leave the old loop running next to a new one, so `StartTimeRefresh` always stops any existing loop before starting another.

The awkward part is the interaction with the `StageType` setter. For `DailyStage` it hides `StageTimeLeftLabel`, and for `EventStage` it shows it. If the timer re-ran the import logic word for word, it would show the label again every second for a daily stage whose label the setter had hidden. So `ApplyTimeWindow` takes a `showLabel` flag. From `ImportStage` it is true. The label was just hidden, so it ends up shown exactly when `GetNext()` returns a period, as before. From the timer it is false. The text is then refreshed only if the label is already active, so a label hidden by `StageType` stays hidden. When `GetNext()` returns null the label is hidden in both paths, which also clears a countdown whose last period is gone. A stage with no timeslot entry leaves the label as it was, and it is never treated as out of time. That matches the current comment, which now sits in the new method.

The collider and colour are applied on every call, not only when they change. Setting `enabled` and `color` to the same value each second is cheap, and it keeps the method simple. When the window closes mid-view, the next tick sets `enabled` to false and the banner to `grey`. When a window opens, the reverse happens. The greying then follows `inTime()` in both directions, and the player does not have to reopen the page to see a stage become available.

The board height has to follow along. It depends on `StageTimeLeftLabel.gameObject.activeInHierarchy` together with the other two extra lines: 460 if any of them is visible, 360 otherwise. If a tick hides the label because there is no next period, and the stage has no message or unlock line, the board should shrink to 360. So I move the height block unchanged into `UpdateBoardHeight`. `ApplyTimeWindow` returns true when the label's visibility flipped, and the loop calls `UpdateBoardHeight` only then. `ImportStage` calls `UpdateBoardHeight` exactly where the inline block used to run, so the import-time order (time window, badge, unlock line, height) stays the same.

Starting the coroutine needs care. Unity refuses `StartCoroutine` on an inactive object, and a cell may be imported before its parent is shown. `StartTimeRefresh` therefore returns early when `gameObject.activeInHierarchy` is false. It also returns early when nothing has been imported yet or when the interval is zero or less. `OnEnable` calls `StartTimeRefresh`, so a cell that was imported while hidden starts ticking once it appears. `OnDisable` calls `StopTimeRefresh`, so the stored handle never points at a coroutine Unity has already killed. Because `OnEnable` runs before any import on a fresh cell, the `_stageObj` check there is needed. Without it, the first enable would dereference a stage that does not exist yet.

The loop applies the window before its first wait rather than after. A re-enabled cell that was hidden for a while shows current values at once instead of a stale countdown for up to one interval. On import this means `ApplyTimeWindow` runs twice in the same frame, once from `ImportStage` and once at the start of the loop. Both produce the same result, so the repeat is harmless. The `WaitForSeconds` is created once per loop with the interval current at that time. Changing the field in the inspector takes effect on the next import or re-enable, which is fine for a tuning value.

Everything else stays the same. `ImportStage` still hides the label first and still greys an out-of-time banner. It still computes the unlock line and the key sprite as before. `OnSelected`, `OnLockScreenClicked` and the unlock callback are untouched. `ClockTowerChapter` gets cells from instantiated objects and calls `OnSelected` on them. That still works unchanged, since no public member changes name or signature and the only public addition is the interval field.

Here is an example with the default interval of 1. A stage's current period ends at 18:00, and the list is built at 17:58. Today the label shows the two-minute string forever. At 18:01 the banner is still white and tapping it opens the stage page. With the live refresh, the label text is rewritten every second as `p.to` gets closer. On the first tick after 18:00, `inTime()` returns false, the collider is disabled and the banner turns grey. If `GetNext()` still returns a later period, the label now counts down to that period's `to`. If it returns null, the label is hidden and the board is resized.

A second example: a daily stage whose `StageType` was set after import. The setter hid the label. On every tick `showLabel` is false and `labelWasActive` is false, so the text is not written and the label stays hidden. Only the collider and colour follow the window, and the height is not recomputed because visibility did not change. With `timeRefreshInterval` set to 0, no loop ever starts, and the cell behaves exactly as it does today.

I am assuming that `GetNext()` returns the period that is current or next relative to now, so that repeated calls move forward as time passes. That is probably how `Timeslot` works, given how the import code uses it, but it still has to be checked. If it returned a fixed period, the countdown would still tick down correctly, and only the move to the next period would not happen.

A test should pin down several things. Changing the timeslot's window to end in the past flips the collider and colour within one interval. A hidden `DailyStage` label is never shown by a tick. A label whose timeslot loses its next period is hidden and the board drops to 360 when there is no other extra line. A cell imported while inactive starts refreshing when enabled. An interval of zero leaves the import-time values alone.

@@ -29,7 +29,26 @@
     private DataEventStage _dEStage;
     readonly UnityEngine.Color grey = new Color32 (70, 70, 70, 255);
 
+    /// <summary>
+    /// Seconds between refreshes of the time-left label and the time-window state while the cell
+    /// is active. Zero or less turns the live refresh off, so the cell keeps what ImportStage set.
+    /// </summary>
+    public float timeRefreshInterval = 1f;
+    private Coroutine _timeRefreshRoutine;
+
     public StageObject StageObj { get { return _stageObj; } }
+
+    void OnEnable()
+    {
+        // A cell imported while hidden starts its refresh once it becomes active.
+        StartTimeRefresh();
+    }
+
+    void OnDisable()
+    {
+        StopTimeRefresh();
+    }
+
     /// <summary>
     /// Only DailyStage and EventStage change visibility. Any other type leaves the labels as they
     /// were.
@@ -71,28 +90,9 @@
 
         StageNameLabel.text = stageObj.Name;
 
-        // Determine whether the stage timeslot has inside
-        bool isOutOfTime = false;
-
-        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-
         // Hidden unless the timeslot has a next period to count down to.
         StageTimeLeftLabel.gameObject.SetActive(false);
-        // A stage without a timeslot is never treated as out of time.
-        if(playerInfo.stageTimeslots.ContainsKey(_stageObj.StageId)){
-            PlayerData.Timeslot _ts = playerInfo.stageTimeslots[_stageObj.StageId];
-
-            isOutOfTime = !_ts.inTime();
-            PlayerData.Timeslot.Period p = _ts.GetNext();
-            if (p != null) {
-                StageTimeLeftLabel.text = Localization.Get("endTime") + ": " + Converter.ColorString(Utility.TimeLeftStringByDateTime (p.to), EColor.LIGHT_GREEN);
-                StageTimeLeftLabel.gameObject.SetActive(true);
-            }
-        }
-			
-        // Outside its time window, the cell can't be tapped and the banner is greyed.
-        board.GetComponent<BoxCollider>().enabled = !isOutOfTime;
-        BannerImage.color = isOutOfTime ? grey : Color.white;
+        ApplyTimeWindow(true);
 
         newBadge.gameObject.SetActive(false);
         UnlockRemainLabel.gameObject.SetActive(stageObj.NeedUnlock);
@@ -113,6 +113,51 @@
             m_KeyLabel.text = "x " + stageObj.KeyAmount;
         }
 
+        UpdateBoardHeight();
+        StartTimeRefresh();
+    }
+
+    /// <summary>
+    /// Applies the stage's time window to the label, the board collider and the banner colour.
+    /// When showLabel is false the label text is only refreshed while the label is already shown,
+    /// so a label hidden by StageType stays hidden. Returns true when the label's visibility
+    /// changed.
+    /// </summary>
+    private bool ApplyTimeWindow(bool showLabel)
+    {
+        bool isOutOfTime = false;
+        bool labelWasActive = StageTimeLeftLabel.gameObject.activeSelf;
+        bool labelActive = labelWasActive;
+
+        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+
+        // A stage without a timeslot is never treated as out of time.
+        if(playerInfo.stageTimeslots.ContainsKey(_stageObj.StageId)){
+            PlayerData.Timeslot _ts = playerInfo.stageTimeslots[_stageObj.StageId];
+
+            isOutOfTime = !_ts.inTime();
+            PlayerData.Timeslot.Period p = _ts.GetNext();
+            if (p != null) {
+                if (showLabel || labelWasActive) {
+                    StageTimeLeftLabel.text = Localization.Get("endTime") + ": " + Converter.ColorString(Utility.TimeLeftStringByDateTime (p.to), EColor.LIGHT_GREEN);
+                    labelActive = true;
+                }
+            }
+            else {
+                labelActive = false;
+            }
+        }
+        StageTimeLeftLabel.gameObject.SetActive(labelActive);
+
+        // Outside its time window, the cell can't be tapped and the banner is greyed.
+        board.GetComponent<BoxCollider>().enabled = !isOutOfTime;
+        BannerImage.color = isOutOfTime ? grey : Color.white;
+
+        return labelActive != labelWasActive;
+    }
+
+    private void UpdateBoardHeight()
+    {
         // activeInHierarchy also needs the parents to be active. Any visible extra line makes the
         // board 460 tall instead of 360.
         bool hasExtraInfo = false;
@@ -126,6 +171,38 @@
         else
         {
             board.height = 460;
+        }
+    }
+
+    private void StartTimeRefresh()
+    {
+        StopTimeRefresh();
+        // Coroutines only run on an active object; OnEnable starts the refresh later otherwise.
+        if (_stageObj == null || timeRefreshInterval <= 0f || !gameObject.activeInHierarchy)
+            return;
+        _timeRefreshRoutine = StartCoroutine(TimeRefreshLoop());
+    }
+
+    private void StopTimeRefresh()
+    {
+        if (_timeRefreshRoutine != null)
+        {
+            StopCoroutine(_timeRefreshRoutine);
+            _timeRefreshRoutine = null;
+        }
+    }
+
+    private IEnumerator TimeRefreshLoop()
+    {
+        WaitForSeconds wait = new WaitForSeconds(timeRefreshInterval);
+        while (true)
+        {
+            // The board only changes height when the time-left line appears or disappears.
+            if (ApplyTimeWindow(false))
+            {
+                UpdateBoardHeight();
+            }
+            yield return wait;
         }
     }
 
